RegexTokenizer.MoveNext is harder to read than its job warrants: whether a match remains and what the method returns both pass through temporary booleans that must be traced to the end. Make both outcomes obvious at a glance, with no change in results or cursor behaviour.

MoveNext has two outcomes: take the next match and report true, or clear currentMatch and report false. Today that is spread over two locals. condition starts as false, is overwritten inside a null check on matches, and is then tested by a second if. flag is declared without a value at the top, assigned in each branch, and returned on the last line. Neither name says anything, and a reader has to follow both to confirm that there is no third path.

The null check and the bounds check belong in one test, joined with &&. Short-circuiting keeps the order that the nested form gives: matches.Count is only read once matches is known to be non-null. Each outcome can then return its own literal, which makes the else unnecessary. I considered inverting the test into an early exit for the exhausted case, but that would re-indent the cursor arithmetic and its comment for no gain. Keeping the successful case inside the if leaves those statements exactly where they are.

Take a collection of two matches with offset at 1. Now, condition becomes true because 1 < 2, the match at index 1 is taken, offset becomes 2, and flag carries true to the end. With the single test, the same match is taken, offset becomes 2, and true is returned on the spot. On the following call 2 < 2 is false, so both forms set currentMatch to null and return false, leaving offset at 2. A null matches gives false in both, without touching Count.

The detail to preserve is that running out still clears currentMatch but leaves the cursor positions alone. Callers check LastMoveSucceeded before they read groups, and that value probably comes from this method's result, so the return values must not shift. A test should pin down an empty collection, a single match followed by a second call, and a repeated call after exhaustion, which must keep returning false.

@@ -51,13 +51,7 @@
 
         public bool MoveNext()
         {
-            bool flag;
-            bool condition = false;
-            if (this.matches != null)
-            {
-                condition = this.state.offset < this.matches.Count;
-            }
-            if (condition)
+            if (this.matches != null && this.state.offset < this.matches.Count)
             {
                 this.currentMatch = this.matches[this.state.offset++];
                 // The old end becomes the start of the gap. If the previous match ended at 7 and
@@ -66,14 +60,10 @@
                 this.state.blockIndex = this.state.length;
                 this.matchStart = this.currentMatch.Index;
                 this.state.length = this.matchStart + this.currentMatch.Length;
-                flag = true;
+                return true;
             }
-            else
-            {
-                this.currentMatch = null;
-                flag = false;
-            }
-            return flag;
+            this.currentMatch = null;
+            return false;
         }
 
         public bool IsGroupNonEmpty(int e)
